The observation conclusion is printed after the last section under its own header name, but the report's index never mentions it, so a reader cannot find it from the contents page. The index should list it with its starting page whenever it takes up pages of its own.

The conclusion is handled apart from the stage sections. The code sets the header's ReportName to "Observation Conclusion", sets the header again unless the report is combined, hands over the inputs and calls Generate. Nothing there touches dicIndexList, which the comment at its declaration describes as the map from section titles to starting pages. So the conclusion gets a named header in the body and no line in the index, although a reader of a finished report is likely to look for it first.

I record it where it is written, because only there is the page on either side of Generate known. I take writer.PageNumber just before the call and compare it afterwards. If it has moved, the conclusion is entered at the earlier page plus one. With the writer on page 7 before and 8 after, the present lines record nothing, while the new ones record "Observation Conclusion" at 8. With 7 before and 9 after, the entry is still 8, since it marks the start. Adding the entry only after Generate returns means there is nothing to take back when no page was produced.

If the page stays at 7, no entry is made. That covers a conclusion with nothing to print, and also one that fits on the page already open, because the number alone cannot tell these apart. The other delicate case is a stage section already stored under the same title. Dictionary.Add would throw on the repeated key, and the LastPage check that follows would be skipped, so I test ContainsKey first and let the existing entry stand. The title now serves as both header name and index key, so I keep it in one local constant to stop the two drifting apart.

The comment on the dictionary speaks only of sections and has to mention the conclusion too. The index should simply gain one more row, though it still has to be checked that it is built from whatever the dictionary holds. A test should pin down three outcomes: a conclusion on its own page is listed last with the right page, one that adds no page is absent, and a section already using that title keeps its entry while the report still completes.

@@ -151,8 +151,8 @@
             }
 
             lstStage = SetStages();
-            // Maps each section's index title to the page where that section starts in the body,
-            // before any index page is added.
+            // Maps the index title of each section, and of the observation conclusion, to the page
+            // where it starts in the body, before any index page is added.
             Dictionary<string, int> dicIndexList = new Dictionary<string, int>();
 
             MemoryStream msReport = new MemoryStream();
@@ -292,11 +292,20 @@
                 }
 
                 // The observation conclusion follows the last section under its own header name.
-                objHeaderFooter.ReportName = "Observation Conclusion";
+                const string sConclusionName = "Observation Conclusion";
+                objHeaderFooter.ReportName = sConclusionName;
                 if (!objReportInputs.IsCombineReport)
                     objHeaderFooter.SetHeader(document);
                 objObservationConclustion.ReportInputs = objReportInputs;
+
+                int iPageBeforeConclusion = writer.PageNumber;
                 objObservationConclustion.Generate(document);
+
+                // The conclusion is indexed only if it added a page: 7 before and 8 after gives an
+                // entry at 8, while 7 before and 7 after gives none. A section that already uses
+                // the same title keeps its entry, because a repeated key would make Add throw.
+                if (writer.PageNumber != iPageBeforeConclusion && !dicIndexList.ContainsKey(sConclusionName))
+                    dicIndexList.Add(sConclusionName, iPageBeforeConclusion + 1);
 
                 // With LastPage the flag is switched on only after all content is written, so it
                 // applies only to the page that is still open when the document closes.
